The rune puzzle has no way to take back a move. Each single move can be reversed by hand, because the move table is symmetric. After a few moves, though, a player who has gone wrong must remember which piece went where, and in what order, to retrace their steps. We want the game to offer an undo that returns the last moved piece to where it came from, with the same animation as a normal move. It should be callable repeatedly to walk back several moves. It should do nothing once the puzzle is won or has been skipped.

Today `RuneGame` keeps no record of what happened. `ClickPiece`, on a legal move, looks up the selected element with `SlotGameElement( PressedBtnPos )` and builds a `MoveHelper` from the point at the old position to the point at the new one. It then overwrites `slot.Position` with the target. After that the old position is gone. The only state the class keeps between moves is `PressedBtnPos`, `m_mover` and `moverEndTime`. None of them says anything about previous moves.

The move table in `make_move_list` is symmetric. Position 0 reaches 3 and 5, and both 3 and 5 list 0 among their targets. The same holds for every other pair. So reversal is always possible in principle. Take a coin at 0 that moves to 3. Today the player can select 3, whose targets are 6 and 0, and tap 0 to get back. The gap is memory and convenience, not legality. After four or five moves spread over different coins, the player has to reconstruct the exact sequence themselves. An undo that pops moves off a history handles this without the player thinking about it.

I want to record each move as it happens. A move is fully described by the element that moved, where it started and where it ended. I considered reusing `rune_game_move`, but that class means "from this position you may go to either of two positions". It carries two targets and no element, so bending it to mean "this happened" would be confusing. I'll add a small sibling class, `rune_game_step`, in the same style: lowercase name, public fields, a constructor taking the three values. The history is a `List<rune_game_step>` field initialised inline. The tests create the component through `AddComponent` and never call anything before `Awake`, so an inline initialiser is the simplest way to guarantee the list exists.

Undo has to animate exactly like a forward move. Otherwise a piece would jump while the rest of the game slides. So I'll lift the four lines that compute `start_pos` and `target_pos`, create the `MoveHelper` with duration 0.3f and assign `Position` into a private `StartMove( elem, fromPos, toPos )`. `ClickPiece` then records the step and calls `StartMove( slot, PressedBtnPos, btnIn.Position )`, which is exactly what it does now. `UndoMove` calls `StartMove( step.elem, step.toPos, step.fromPos )`. The duration stays 0.3f, and there is one place to change it later.

Because `StartMove` assigns `m_mover`, the existing `Update` loop takes care of finishing an undo. When `m_mover.Update()` reports completion, it calls `UpdateAfterMove` and `CheckWin`, sets `moverEndTime` and clears `m_mover`. That also resolves a selection left open when undo is invoked. If the player has a piece selected, its button is green and the reachable ones are red or enabled. `PressedBtnPos` stays set while the undo animation plays. Taps are ignored during that time because `CanMove` requires `m_mover == null`, so the stale selection can't be acted on. Once the animation ends, `UpdateAfterMove` resets `PressedBtnPos` to -1 and repaints every button from the real positions. I don't need a separate reset.

Gating follows the same rule as a tap. `CanUndo` returns `CanMove() && m_history.Count > 0`, and `UndoMove` returns false without side effects when `CanUndo` is false. An undo can't start while a piece is sliding, nor within the short cooldown `ClickPiece` sets when deselecting. A UI hooked to it can call `CanUndo` to grey itself out. It can also read `UndoCount` if it wants to show how many steps remain. Returning bool from `UndoMove` lets a caller know whether anything happened without querying first.

Could the from-position be occupied when a step is undone? Steps are popped in reverse order, so when the last step is undone, the board is exactly as it was right after that move. The from-position was empty when the move was made, and every later move has already been reversed. Nothing else in the class changes `Position` except `Skip`, and `Skip` clears the history. So I won't add an occupancy check that can never fire.

Winning and skipping both have to clear the history. In `CheckWin` I'll call `m_history.Clear()` right after the "RuneGame.Done!" log and before `Game.Win()`. Otherwise a player could undo out of a solved puzzle after `ActionOnWin` has already run. Could an undo itself produce a winning arrangement? It would have to return to a board state reached earlier. Any earlier winning state would already have cleared the history, so this doesn't arise. The remaining case is a starting layout that is already solved, since `Awake` doesn't check for a win. `CheckWin` simply fires when such an undo finishes, which matches what a forward move into that state does today.

`Skip` teleports every element by setting `localPosition` and `Position` directly. Any recorded steps would then refer to positions the pieces no longer occupy. Undoing one would animate an element from a point it isn't at and could place two coins on one slot. I'll clear the history in `Skip` just before its `CheckWin()` call. `Skip` always produces the winning layout, so `CheckWin` would clear the history too. Still, the clear belongs to `Skip`'s own contract, and I'd rather it not depend on the win check succeeding.

Here is an example. Coins start at positions 0, 2, 4 and 6. The player selects 0 and taps 3: the history holds one step, 0 to 3, and the coin slides to `Pts[3]`. They then select 2 and tap 5: the history holds 0→3 and 2→5. Today there is nothing more to say; the player must remember both moves. With the change, `UndoMove` pops 2→5, slides that coin from `Pts[5]` back to `Pts[2]`, sets its `Position` to 2 and returns true. After the animation, `UndoCount` is 1. A second `UndoMove` restores the first coin to 0. A third returns false and leaves everything alone.

Callers see nothing different unless they use the new members. `ClickPiece` keeps its signature and its three branches. The forward move computes the same start and target points and uses the same 0.3f duration. `CheckMove`, `GetMove` and the button colouring are untouched. The tests that tap buttons until `g.Game.bWon` still get the same moves. The only extra work on their path is one list append per move, plus a clear on win.

A test should make a move, pump `Update` until `m_mover` is done, then call `UndoMove`. It should check that the element's `Position` is back to the original and that the buttons repaint after the animation. It should also check that `UndoMove` returns false on an empty history, while a move is still animating, and after a win or `Skip`.

@@ -71,6 +71,20 @@
 	public int newPos2;
 }
 
+// A move that was actually made, kept so it can be taken back
+class rune_game_step
+{
+	public rune_game_step( RuneGameElement e, int from, int to )
+	{
+		elem = e;
+		fromPos = from;
+		toPos = to;
+	}
+	public RuneGameElement elem;
+	public int fromPos;
+	public int toPos;
+}
+
 public class RuneGame : MonoBehaviour
 {
 	public GameObject[] Pts;
@@ -79,6 +93,8 @@
 
 	int PressedBtnPos = -1;
 	List<rune_game_move> m_moves;
+	// Moves made so far, most recent last
+	List<rune_game_step> m_history = new List<rune_game_step>();
 	MoveHelper m_mover;
 	float moverEndTime;
 	public ActionOnHelper ActionOnWin;
@@ -183,6 +199,8 @@
 				n++;
 			}
 		}
+		// pieces were placed directly, recorded moves no longer apply
+		m_history.Clear();
 		CheckWin();
 	}
 
@@ -202,6 +220,7 @@
 			}
 		}
 		Debug.Log( "RuneGame.Done!" );
+		m_history.Clear();
 		Game.Win();
 		ActionOnWin.RunAction();
 	}
@@ -240,6 +259,15 @@
 				return (m.newPos1 == toPos || m.newPos2 == toPos );
 		}
 		return false;
+	}
+
+	// Start animating a piece from one position to another
+	void StartMove( RuneGameElement elem, int fromPos, int toPos )
+	{
+		Vector3 start_pos = Pts[fromPos].transform.localPosition;
+		Vector3 target_pos = Pts[toPos].transform.localPosition;
+		m_mover = new MoveHelper( elem.gameObject, start_pos, target_pos, 0.3f );
+		elem.Position = toPos;
 	}
 
 	// Select a piece, deselect it, or move the selected piece to an empty reachable position
@@ -286,13 +314,33 @@
 		}
 		else if( slot == null && CheckMove( PressedBtnPos, btnIn.Position ) )
 		{
-			Vector3 start_pos = Pts[PressedBtnPos].transform.localPosition;
-			Vector3 target_pos = Pts[btnIn.Position].transform.localPosition;
-
-			// move the piece
+			// move the piece and remember it so it can be taken back
 			slot = SlotGameElement( PressedBtnPos );
-			m_mover = new MoveHelper( slot.gameObject, start_pos, target_pos, 0.3f );
-			slot.Position = btnIn.Position;
-		}
-	}
-}
+			m_history.Add( new rune_game_step( slot, PressedBtnPos, btnIn.Position ) );
+			StartMove( slot, PressedBtnPos, btnIn.Position );
+		}
+	}
+
+	// Number of moves that can currently be taken back
+	public int UndoCount
+	{
+		get { return m_history.Count; }
+	}
+
+	public bool CanUndo()
+	{
+		return CanMove() && m_history.Count > 0;
+	}
+
+	// Take back the most recent move, animating the piece to where it came from
+	public bool UndoMove()
+	{
+		if( !CanUndo() ) return false;
+
+		rune_game_step step = m_history[m_history.Count - 1];
+		m_history.RemoveAt( m_history.Count - 1 );
+		Debug.Log( "Undoing move from " + step.fromPos + " to " + step.toPos );
+		StartMove( step.elem, step.toPos, step.fromPos );
+		return true;
+	}
+}
